Users can add and remove object styles and link styles, but there is no way to change their order. Reordering one style means taking every later style out and adding it back. That loses the ordering the user chose in the style lists and makes "move up / move down" in a style editor awkward to build. Both style collections should let a caller move one existing entry to a new position. The remaining entries should keep their relative order. A position outside the collection should be rejected, and moving an entry onto its own position should do nothing.

The two style collections, ObjectStyleCollection and LinkStyleCollection, are declared here as partial classes deriving from System.Collections.CollectionBase. The other parts give them their typed members. We know Project seeds its link styles with FLinkStyles.Add(new LinkStyle("Default")), so appending works. CollectionBase itself publicly offers only Count, Clear, RemoveAt and enumeration. It has no public Insert, and nothing in these declarations adds a way to reposition an entry. Styles can only be appended. Getting a style from the end of the list to the front means rebuilding the whole collection.

Order matters here because these collections are what a user picks styles from. The order a user wants to see them in is real state. A move operation is the natural missing piece, and it belongs on the collections themselves, not in every piece of UI code that wants it.

The logic is identical for both collections: check two indices, take the item out, put it back at the target. So I put it once in a small internal helper class, StyleCollectionOrder, next to the other declarations. Each collection gets a public Move(int fromIndex, int toIndex) that forwards its InnerList to the helper. I use a private constructor rather than a static class. That keeps the helper unconstructable without relying on anything newer than the code around it needs. The helper is internal, so nothing outside the assembly sees a new public type. The only public surface is the two Move methods.

One alternative the code suggests is to go through the List property of CollectionBase. List.RemoveAt and List.Insert run the OnRemove, OnInsert, OnValidate and matching Complete hooks. The other partial parts probably override some of those hooks, for example to tie a style to its Project. LinkStyleCollection is constructed with a Project, which hints at that. A move does not change which styles belong to the collection. Running removal and insertion hooks for it could detach and reattach a style, or fire change handling twice. I work on InnerList directly instead, so a move is purely a reorder and triggers none of the membership hooks. Whether some part relies on an OnSet-style notification for ordering still has to be checked, but I see no reason to expect one.

The semantics are "the item ends up at toIndex". After RemoveAt(fromIndex) the list is one shorter, and ArrayList.Insert accepts indices from 0 to the new Count inclusive. That new Count equals the old Count minus one, so any toIndex valid in the original list is a valid insert position, and the moved item lands exactly at toIndex. Both indices are checked against the original Count with 0 <= index < Count. A violation throws ArgumentOutOfRangeException naming the offending parameter and carrying its value. The check runs before any mutation, so a bad call leaves the collection untouched. When fromIndex equals toIndex the method returns early after validation, so an out-of-range equal pair still throws.

Take three styles A, B, C. Today there is no call that turns them into B, C, A. A caller would have to remove A and re-add it, through whatever typed Add the other part provides, and the hooks would run both times. With the new lines, Move(0, 2) removes A to get B, C, then inserts at 2, giving B, C, A. Move(2, 0) removes C to get A, B, then inserts at 0, giving C, A, B. Move(1, 1) leaves A, B, C alone. Move(1, 3) throws ArgumentOutOfRangeException for toIndex, because 3 is not less than Count 3. On an empty collection every call throws, because no index satisfies 0 <= index < 0.

Project adds "Default" as the first link style, so some code probably treats position 0 as the default. If so, moving a style into or out of position 0 changes which style counts as default. That is arguably what a user reordering the list wants, but it is worth confirming against how the default is looked up. Existing callers are unaffected: they never called Move, and Add, RemoveAt and enumeration behave as before.

Nothing else needs to change. System.Collections is already imported for CollectionBase, so ArrayList is available. ArgumentOutOfRangeException comes from System, which is also imported. The summaries of both collections get a sentence saying their order can be changed, so the docs stay accurate.

A test should pin down four things. Moves forward and backward give the orders shown above. A same-index move is a no-op. Each out-of-range index, negative or equal to Count, throws with the right parameter name and leaves the contents unchanged. Finally, a move does not invoke the collection's insert or remove hooks. A subclass counting OnInsert calls, or a check that a moved LinkStyle still belongs to its project, would show that.

@@ -66,9 +66,19 @@
 
 	/// <summary>
 	/// Represents a collection of ObjectStyles.
+	/// The order of the styles can be changed with <see cref="Move"/>.
 	/// </summary>
 	public partial class ObjectStyleCollection : CollectionBase
 	{
+		/// <summary>
+		/// Moves the style at <paramref name="fromIndex"/> to <paramref name="toIndex"/>,
+		/// shifting the styles in between by one position.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Either index lies outside the collection.</exception>
+		public void Move(int fromIndex, int toIndex)
+		{
+			StyleCollectionOrder.Move(InnerList, fromIndex, toIndex);
+		}
 	}
 
 	/// <summary>
@@ -106,9 +116,19 @@
 
 	/// <summary>
 	/// Represents a collection of LinkStyles
+	/// The order of the styles can be changed with <see cref="Move"/>.
 	/// </summary>
 	public partial class LinkStyleCollection :  CollectionBase
 	{
+		/// <summary>
+		/// Moves the style at <paramref name="fromIndex"/> to <paramref name="toIndex"/>,
+		/// shifting the styles in between by one position.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Either index lies outside the collection.</exception>
+		public void Move(int fromIndex, int toIndex)
+		{
+			StyleCollectionOrder.Move(InnerList, fromIndex, toIndex);
+		}
 	}
 
 	/// <summary>
@@ -143,4 +163,35 @@
 	internal partial class ProjectDataObject
 	{
 	}
+
+	/// <summary>
+	/// Shared ordering support for the style collections.
+	/// </summary>
+	/// <remarks>
+	/// Works on the inner list directly so that reordering does not run
+	/// the insert and remove hooks of the owning collection.
+	/// </remarks>
+	internal sealed class StyleCollectionOrder
+	{
+		private StyleCollectionOrder()
+		{
+		}
+
+		/// <summary>
+		/// Moves the item at <paramref name="fromIndex"/> so that it ends up at <paramref name="toIndex"/>.
+		/// </summary>
+		internal static void Move(ArrayList items, int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= items.Count)
+				throw new ArgumentOutOfRangeException("fromIndex", fromIndex, "Index is outside the collection.");
+			if (toIndex < 0 || toIndex >= items.Count)
+				throw new ArgumentOutOfRangeException("toIndex", toIndex, "Index is outside the collection.");
+			if (fromIndex == toIndex)
+				return;
+
+			object item = items[fromIndex];
+			items.RemoveAt(fromIndex);
+			items.Insert(toIndex, item);
+		}
+	}
 }
